On the coin deposit screen, any non-empty text that is not a whole number, such as "12.5", raises an exception instead of telling the player what is wrong. There is also no way to set the smallest or largest deposit a scene should accept, so 0 or -5 goes out as a deposit amount. Both deposit buttons should refuse such amounts with a short message, so the player can correct the field. The limits should be adjustable per scene in the Inspector. By default the smallest amount is 1 and there is no largest.

Both ways of depositing take the amount from the text of coins_toDep and hand it to int.Parse. BuyButtonClick does this while it builds the page address, and signUpData does it while it fills the form field amount. int.Parse has no way to say "not a number" other than throwing, so a typing mistake becomes an exception and the player gets no explanation.

signUpButton_Click has a check of its own, but it only compares the text with the empty string. The comment above it says so openly: other non-numeric text reaches int.Parse in signUpData and throws there. BuyButtonClick has no such check in front of its int.Parse call, and its summary warns that empty text throws as well.

The second gap is range. Once the text parses, nothing on either path looks at the value before it is used. An entry of 0 or -5 is a valid integer, so it goes into the query or the form as it is. Whatever the server makes of it, a deposit of fewer than one coin makes no sense, and the player should learn that before a page or a request is started.

I want one method that answers both questions, because the two buttons read the same field and should agree on what it may contain. TryReadCoins parses with int.TryParse, compares the result with the limits, shows a toast when it refuses, and returns the number through an out parameter. Repeating the checks in each button would be shorter at first, but the two copies could drift apart. Catching the exception from int.Parse would cover only the first gap and would still need the range check beside it.

The limits are two public integer fields, minCoins and maxCoins, next to the other public fields, so they can be set in the Inspector. minCoins defaults to 1. maxCoins defaults to 0, which means no maximum, because I know of no upper limit to assume here and an invented one would block deposits that go through today. Scenes that have no stored values for these fields should pick up the defaults from the initialisers. If someone sets a positive maxCoins below minCoins, every amount is refused, which is a configuration mistake I leave visible.

Take "12.5" in the field. At present signUpButton_Click lets it past the comparison with the empty string, hides findingTable and starts signUpData, where int.Parse throws a FormatException. With the new check, int.TryParse returns false, the player sees "Enter a valid whole number of coins", and signUpData is never started. For "-5" the present code posts -5 as the amount, whereas the new code stops with "Coins should be at least 1".

Ordinary amounts must behave as before. The existing test types 500 and calls signUpButton_Click; 500 parses, is not below 1, and meets no maximum while maxCoins is 0, so signUpData starts and adds 500 to the form. int.TryParse without a style argument follows the same rules as the matching int.Parse overload, so text with surrounding spaces is still accepted. A number too large for an int, such as 3000000000, used to throw an OverflowException and now gets the same message as other unreadable text. That is why the message asks for a valid whole number and not just for a number.

The position of the check in signUpButton_Click matters. I put it after findingTable is hidden and directly before StartCoroutine, so a refused amount does not leave that object covering the field the player has to correct. The comparison with the empty string stays where it is, so an empty field on that path never reaches TryReadCoins. BuyButtonClick has no separate branch for empty text, so there an empty field gets the whole-number message instead of an exception.

signUpData should receive the accepted number as a parameter and not parse the text again. That way the value that was checked is exactly the value that is posted, and no int.Parse call is left that depends on an earlier check. The method is private, so the changed signature should concern only the StartCoroutine call here, unless something starts it by name, which is unlikely. The form field name amount and the query layout stay the same. The argument i of BuyButtonClick is still not read, since giving it a meaning now could change what existing buttons do.

Tests should pin down both boundaries: with the defaults, 1 starts the request and 0 does not; with maxCoins at 1000, 1000 passes and 1001 is refused. They should also cover "12.5" on both buttons, expecting no exception and no opened page or request. The messages go through _ShowAndroidToastMessage, which by its name is tied to Android, so how a refusal behaves when tests run on another platform still has to be checked.

@@ -25,9 +25,41 @@
         public int amount = 10;
         public string errrmsg = "";
 
-        /// <summary>
-        /// The argument i is not read; the amount comes from coins_toDep, and int.Parse throws if
-        /// that text is empty or not a whole number.
+        // Smallest and largest deposit a player may enter; a maxCoins of 0 means no maximum.
+        public int minCoins = 1;
+        public int maxCoins = 0;
+
+        /// <summary>
+        /// Reads coins_toDep as a whole number and checks it against minCoins and maxCoins. When
+        /// the amount is refused, it shows a toast with the reason and returns false.
+        /// </summary>
+        bool TryReadCoins(out int coins)
+        {
+            // Text that is too large for an int ends up here as well.
+            if (!int.TryParse(coins_toDep.text, out coins))
+            {
+                _ShowAndroidToastMessage("Enter a valid whole number of coins");
+                return false;
+            }
+
+            if (coins < minCoins)
+            {
+                _ShowAndroidToastMessage("Coins should be at least " + minCoins);
+                return false;
+            }
+
+            if (maxCoins > 0 && coins > maxCoins)
+            {
+                _ShowAndroidToastMessage("Coins should be at most " + maxCoins);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The argument i is not read; the amount comes from coins_toDep. The page opens only if
+        /// TryReadCoins accepts that text.
         /// </summary>
         public void BuyButtonClick(int i)
         {
@@ -35,7 +67,13 @@
             Debug.Log(DataManager.Instance.userId);
 
            
-                InAppBrowser.OpenURL("http://cardgame.example:5000/api/payment?amount=" + int.Parse(coins_toDep.text) + "&id=" + DataManager.Instance.userId);
+                int coins;
+                if (!TryReadCoins(out coins))
+                {
+                    return;
+                }
+
+                InAppBrowser.OpenURL("http://cardgame.example:5000/api/payment?amount=" + coins + "&id=" + DataManager.Instance.userId);
           
         }
 
@@ -120,8 +158,8 @@
             errrmsg = "";
            
 
-            // Only the empty string is caught here; other non-numeric text reaches int.Parse in
-            // signUpData and throws there.
+            // Only the empty string is caught here; any other text is checked by TryReadCoins
+            // below, once findingTable is hidden again.
             if (coins_toDep.text == "")
             {
                 
@@ -133,7 +171,14 @@
 
             HomeScreenManager.instance.findingTable.SetActive(false);
 
-            StartCoroutine(signUpData());
+            // A refused amount starts no request, and the player can correct the field.
+            int coins;
+            if (!TryReadCoins(out coins))
+            {
+                return;
+            }
+
+            StartCoroutine(signUpData(coins));
 
 
             
@@ -164,7 +209,7 @@
         /// success is true it opens reply.paymentLink in the in-app browser and shows linkPanel;
         /// otherwise it shows reply.error. A transport error goes to ErrorMsg instead.
         /// </summary>
-        IEnumerator signUpData()
+        IEnumerator signUpData(int coins)
         {
             
 
@@ -172,7 +217,7 @@
             WWWForm form = new WWWForm();
 
 
-            form.AddField("amount",int.Parse(coins_toDep.text));
+            form.AddField("amount",coins);
 
 
 
